Formula prepares each hit in two ways, through setParams and through the debug sequence, and both spell out the same steps separately: the level-based skill coefficient and the run of the counter and extra slots. If one copy changes, debug numbers quietly stop matching real hits. The element check has a similar weakness, since every fire, water and wind pairing is written out once for the attacker and again for the defender. Each of these rules should be stated only once, with damage, heals, counter flags and the public methods behaving exactly as they do today.

A hit gets its state from two directions. In battle, setParams takes the coefficient, growth and level from the HurtData, sets the counter flags and then runs the exec slots. In the debug sequence, debugSetSkillCofficent stores the same three skill values and END_DEBUG_DATA runs the same slots. The debug path is only worth having if it reproduces what a real hit does, yet nothing in the code ties the two together beyond the fact that the statements currently match.

The coefficient is the clearest case. Both places assign SkillGrowupValue and SkillLev and then compute fCoefficient plus growth times level minus one. The comment on the fields even says that the three are always set together, which is a rule kept by hand in two methods. If someone changes how growth scales in setParams and forgets the debug method, the debug numbers are simply wrong, and nothing fails to point it out.

The slot run has the same shape. Counter factor, extra factor 0 and extra factor 1 go through execNode in that order, once at the end of setParams and once in END_DEBUG_DATA. The order can matter, because AtkCounterDef and DefCounterAtk read the flags and add bonuses to attributes that a later slot could read. A new exec slot, or a different order, would have to be made twice today.

propertyCounter repeats itself differently. It clears both flags, branches on the attacker's element, and inside each branch asks whether the target loses to it or beats it. There are only three facts in the rule: fire beats wind, water beats fire, wind beats water. They are written as six branches because each fact appears once from the attacker's side and once from the defender's. Reversing one fact in only one of its two branches would leave a pairing that contradicts itself.

For the element rule I want one question, whether one hero's element beats another's, asked twice with the arguments swapped. The attacker flag is the answer for player against target, and the defender flag is the answer for target against player. Both flags are then assigned on every call, so the explicit clearing at the top is no longer needed: a pairing that matches no fact yields false for each.

Take a fire attacker against a water target. The present code clears both flags, enters the fire branch, finds that the target is not wind, finds that it is water, and sets _defCounterAtk. In the new form the first question, fire over water, matches none of the three facts, so _atkCounterDef is false. The second, water over fire, matches the second fact, so _defCounterAtk is true. The result is the same pair of flags.

The quiet cases need the same care. Fire against fire takes the fire branch today and matches neither inner test, so both flags stay false; in the new form no fact pairs an element with itself, so both come out false as well. An element outside the three never appears on either side of a fact, which again gives false twice. The two flags also cannot both be true, since no two of the facts are reverses of each other.

For the skill values I prefer a small private method taking the three numbers, called by both paths. Having setParams call debugSetSkillCofficent directly would be shorter, but a live hit running through a method named for debugging reads badly, and that method takes the level as an int. A float parameter accepts whatever setParams already stores into the float SkillLev, and the int from the debug method widens to float just as it does today in that same assignment.

With coefficient 1.2, growth 0.1 and level 3, setParams computes 1.2 + 0.1 * 2, so SkillCoefficient is about 1.4, and the debug method given the same numbers gets the same value. Both will now reach it through the one expression. At level 1 the growth term is zero and the coefficient is just 1.2, before and after. The worked example stays as a comment in setParams, where someone following a hit meets it first, while the comment on the fields should name the single place that sets them.

The slot run becomes one private method holding the three execNode calls in their present order. In setParams it has to stay after propertyCounter, because the counter nodes read the flags, and the existing comment saying so still applies. I leave execNode itself alone. A loop over an array of slots would be another way, but three named fields in a fixed order are easier to read as three calls, and an array would be one more thing to keep in step with the setters.

Nothing changes for callers. The hurt manager calls setParams for a target and then reads the factors, damage and heals, and the Lua binding uses create and the slot setters; all of those signatures stay. The helpers are private, so they should not need any binding of their own. One small difference is that the elements may be read a few more times per hit. ElementType is probably a plain property without side effects, but that is worth a quick check.

A test should pin the element rule as a full table: all nine pairings of fire, water and wind, plus one with an element outside the three, checking isAtkCounterDef and isDefCounterAtk together. It should also prepare the same hit through setParams and through the debug sequence, with equal attributes, coefficient, growth, level and counter type, and require equal damage and heal results. Including an AtkCounterDef node in the counter slot would show that the flags are still in place when the slots run.

@@ -300,8 +300,8 @@
 		private FormulaNodeBase _extraFactor0;
 		private FormulaNodeBase _extraFactor1;
 		/// <summary>
-		/// SkillLev, SkillCoefficient and SkillGrowupValue are always set together, by setParams or
-		/// debugSetSkillCofficent.
+		/// SkillLev, SkillCoefficient and SkillGrowupValue are always set together, by
+		/// setSkillCoefficient, for setParams and debugSetSkillCofficent alike.
 		/// </summary>
 		protected float SkillLev = 1f;
 		protected float SkillCoefficient;
@@ -461,73 +461,59 @@
 				this._defenderAttrs.Add(key, defenderValue);
 			}
 			//技能成长系数
-			this.SkillGrowupValue = data.fLevGrowupValue;
-			this.SkillLev = data.nLev;
 			// With fCoefficient 1.2, growth 0.1 and level 3, the coefficient is 1.2 + 0.1*2 = 1.4;
 			// at level 1 it is just fCoefficient.
-			this.SkillCoefficient = data.fCoefficient + data.fLevGrowupValue * (data.nLev - 1f);
+			this.setSkillCoefficient(data.fCoefficient, data.fLevGrowupValue, data.nLev);
 			// The counter flags must be set before the exec slots run, because AtkCounterDef and
 			// DefCounterAtk read them.
 			this.propertyCounter(playerData,targetData);
+			this.execFactors();
+		}
+
+		private void propertyCounter(PlayerDataBase objPlayer, PlayerDataBase objTarget)
+		{
+			this._atkCounterDef = elementBeats(objPlayer, objTarget);
+			this._defCounterAtk = elementBeats(objTarget, objPlayer);
+		}
+
+		/// <summary>
+		/// Fire beats wind, water beats fire and wind beats water. The same element, or any pairing
+		/// outside these three elements, is false both ways round.
+		/// </summary>
+		private static bool elementBeats(PlayerDataBase objHero, PlayerDataBase objOther)
+		{
+			return (objHero.ElementType == EHeroElementType.eFire && objOther.ElementType == EHeroElementType.eWind)
+				|| (objHero.ElementType == EHeroElementType.eWater && objOther.ElementType == EHeroElementType.eFire)
+				|| (objHero.ElementType == EHeroElementType.eWind && objOther.ElementType == EHeroElementType.eWater);
+		}
+
+		/// <summary>
+		/// Skips empty slots and nodes whose haveExecNodes returns false.
+		/// </summary>
+		private void execNode(FormulaNodeBase node)
+		{
+			if(node == null)
+			{
+				return;
+			}
+			if(node.haveExecNodes())
+			{
+				node.execute();
+			}
+		}
+
+		private void execFactors()
+		{
 			this.execNode(this._counterFactor);
 			this.execNode(this._extraFactor0);
 			this.execNode(this._extraFactor1);
 		}
 
-		private void propertyCounter(PlayerDataBase objPlayer, PlayerDataBase objTarget)
-		{
-			// Both flags are cleared first, so the same element, or any pairing outside fire,
-			// water and wind, sets neither flag. Fire beats wind, water beats fire and wind beats
-			// water; the reverse pairing sets the defender flag.
-			this._atkCounterDef = (this._defCounterAtk=false);
-			if(objPlayer.ElementType == EHeroElementType.eFire)
-			{
-				if(objTarget.ElementType == EHeroElementType.eWind)
-				{
-					this._atkCounterDef = true;
-				}
-				else if(objTarget.ElementType == EHeroElementType.eWater)
-				{
-					this._defCounterAtk = true;
-				}
-			}
-			else if(objPlayer.ElementType == EHeroElementType.eWater)
-			{
-				if(objTarget.ElementType == EHeroElementType.eFire)
-				{
-					this._atkCounterDef = true;
-				}
-				else if(objTarget.ElementType == EHeroElementType.eWind)
-				{
-					this._defCounterAtk = true;
-				}
-			}
-			else if(objPlayer.ElementType == EHeroElementType.eWind)
-			{
-				if(objTarget.ElementType == EHeroElementType.eWater)
-				{
-					this._atkCounterDef = true;
-				}
-				else if(objTarget.ElementType == EHeroElementType.eFire)
-				{
-					this._defCounterAtk = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Skips empty slots and nodes whose haveExecNodes returns false.
-		/// </summary>
-		private void execNode(FormulaNodeBase node)
-		{
-			if(node == null)
-			{
-				return;
-			}
-			if(node.haveExecNodes())
-			{
-				node.execute();
-			}
+		private void setSkillCoefficient(float fCoefficient, float fLevGrowupValue, float fLev)
+		{
+			this.SkillGrowupValue = fLevGrowupValue;
+			this.SkillLev = fLev;
+			this.SkillCoefficient = fCoefficient + fLevGrowupValue * (fLev - 1f);
 		}
 
 		public void subscribeAttr(int attrType)
@@ -696,9 +682,7 @@
 
 		public void END_DEBUG_DATA()
 		{
-			this.execNode(this._counterFactor);
-			this.execNode(this._extraFactor0);
-			this.execNode(this._extraFactor1);
+			this.execFactors();
 		}
 
 		/// <summary>
@@ -722,9 +706,7 @@
 
 		public void debugSetSkillCofficent(float fCoefficient, float fLevGrowupValue, int nLev)
 		{
-			this.SkillGrowupValue = fLevGrowupValue;
-			this.SkillLev = nLev;
-			this.SkillCoefficient = fCoefficient + fLevGrowupValue * (nLev - 1f);
+			this.setSkillCoefficient(fCoefficient, fLevGrowupValue, nLev);
 		}
 
 		/// <summary>
